Food and beverage rows in the order bubble repeat work whenever they are refilled. Each new order makes a row prepare and load its sprite from scratch, even when that row or a neighbouring one has just shown the same item, and every later refresh asks the loader again. Bubbles are redrawn often during play, so repeated items should cost almost nothing and an unchanged row should be left alone. What the player sees must stay the same, and a sprite that failed to load must still be retried. Artwork may stay in memory while such rows exist, but not beyond that.

The cost sits in how a food or beverage row treats its loader. Set throws the row's WResourcesCache away unconditionally, so the first Refresh after any Set joins a path, allocates a new loader and reads Load. Nothing compares the new id with what was there before, and nothing is known outside the one row. A menu has few items and orders repeat them, so most of that work probably produces a sprite the game already holds.

Refresh itself also does more than it needs to. It compares srContent.sprite with _cacheSprite.Load, and when they differ it reads Load a second time for the assignment. Even when nothing has changed, each Refresh still goes through Load once. I do not know how cheap that property is; it probably keeps its result, but the row has no need to ask once it has its answer.

Take two rows that both receive the id "latte", each refreshed ten times. Today that makes two joined paths and two loaders. Each row reads Load twice on its first Refresh, assuming its renderer starts empty and the load succeeds, and once on each of the other nine, so 22 reads in total. With the sprites shared, the first row builds one loader and reads Load once, the second row finds the sprite by id, and the remaining eighteen refreshes only compare sprites. If one row later goes from "latte" to "juice" and back, today it builds two more loaders; afterwards only "juice" needs one, and only if no row has shown it yet.

The smallest remedy would be to keep a row's loader when Set brings the same id again. That helps only when one row gets the same item twice running, and does nothing for neighbouring rows or for alternating orders. A lookup by id that all rows of this class share covers all three cases. I store the sprites and not the loaders, because a sprite can be checked for being alive with Unity's own null comparison, whereas I would have to guess how a loader behaves after its asset has been unloaded.

Sharing raises the question of lifetime. A static dictionary keeps its sprites referenced, so Unity could not release them as unused after the bubbles are gone. I therefore count the live rows in Awake and OnDestroy and empty the dictionary when the last one goes. While at least one row exists, the sprites shown so far stay in memory, which is a small set bounded by the ids that were ordered. Unity calls OnDestroy only on objects that have been active, so the two calls pair up. A row refreshed before it ever becomes active can leave an entry behind until the count next returns to zero, which I accept.

Failed loads need care. Today a row whose Load gives null asks again at every Refresh, and a new Set gives it a fresh loader. I keep both: a null result is never stored and never counts as an answer, so the row asks its loader again next time, and Set still drops that loader. A null result also still empties the renderer if it was showing a previous item, because the comparison and assignment run with whatever was found.

There is a trap in the key. The present loader is bound to the id the model has when the loader is built, and stays so until the next Set even if the model's Id changes in between. If I stored under the current _model.Id, a late load for the first id could be filed under the second, and every row would then show the wrong picture. The row therefore remembers the id it took at the first Refresh with a non-empty id after Set, and uses it for the lookup, the path and the store alike. Set clears it together with the held sprite and the loader.

A sprite destroyed while still referenced compares equal to null, both in the row's own field and in the dictionary. Such a row falls through to its loader, creating one if it was served from the dictionary before, and the dead entry is overwritten once a load succeeds.

SetServed belongs to the same path, since Refresh calls it each time and it writes srCheck.enabled even when the value is already right. I compare first, as the sprite assignment already does. I compare with the renderer and not with IsServed, because a check mark enabled in the prefab would otherwise survive a first SetServed(false). This is the smallest saving of the lot. The bubble also keeps a list of ice cream rows, and they benefit from this too without any call having to change.

Tests should pin the visible results: two rows with the same id show the same sprite, a row refilled with another id shows the new one, an empty id leaves the renderer untouched while the check mark follows the model, and a null load is tried again on the next Refresh. One more should change the model's Id after a failed load and confirm that nothing is stored under the second id. Destroying all rows and creating a new one should lead to a fresh load.

@@ -2,8 +2,9 @@
  * Shows one row of an order bubble, with a check mark for served items. The base type keeps
  * IsServed and the check mark in step through SetServed and Clear. Subclasses store their order
  * model in Set and redraw from it in Refresh. One subclass draws an ice cream, and the other loads
- * a food or beverage sprite by id.
+ * a food or beverage sprite by id and shares the loaded sprites between its rows.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,7 +27,8 @@
         {
             IsServed = flag;
             // The check mark is visible exactly when the row is marked served.
-            srCheck.enabled = flag;
+            // The renderer is written only when its state differs, as most refreshes change nothing.
+            if (srCheck.enabled != flag) srCheck.enabled = flag;
         }
 
         public virtual void Init(ISolmerenCookGameController gc, SolmerenCookIceCreamBubble bubble)
@@ -85,11 +87,34 @@
 
         private ACFoodBeverageOrderModel _model;
         private WResourcesCache<Sprite> _cacheSprite;
+        // The id taken at the first Refresh after Set, and the sprite found for it.
+        private string _spriteId;
+        private Sprite _sprite;
+
+        // Sprites already loaded by any row, by id. They are released with the last row.
+        private static readonly Dictionary<string, Sprite> _loadedSprites = new Dictionary<string, Sprite>();
+        private static int _rowCount;
+
+        private void Awake()
+        {
+            _rowCount++;
+        }
+
+        private void OnDestroy()
+        {
+            _rowCount--;
+            if (_rowCount > 0) return;
+
+            _loadedSprites.Clear();
+        }
 
         public void Set(ACFoodBeverageOrderModel model, float y)
         {
             _model = model;
-            // Dropping the cache makes the next Refresh build a loader for the new id.
+            // Dropping these makes the next Refresh look up the new id. A loader is built only when
+            // no row has loaded that sprite yet.
+            _spriteId = null;
+            _sprite = null;
             _cacheSprite = null;
             transform.localPosition = new Vector3(0f, y, 0f);
         }
@@ -101,12 +126,27 @@
             SetServed(_model.IsServed);
             if (string.IsNullOrEmpty(_model.Id)) return;
 
-            if (_cacheSprite == null)
-                _cacheSprite = new WResourcesCache<Sprite>(path: Path.Combine("Sprites", _model.Id),
-                    assetName: _model.Id);
+            if (_spriteId == null) _spriteId = _model.Id;
+            // A sprite that did not load, or was destroyed since, is looked up again.
+            if (_sprite == null) _sprite = FindSprite();
 
             // The sprite is assigned only when it differs, to avoid redundant writes.
-            if(srContent.sprite != _cacheSprite.Load) srContent.sprite = _cacheSprite.Load;
+            if (srContent.sprite != _sprite) srContent.sprite = _sprite;
+        }
+
+        private Sprite FindSprite()
+        {
+            // A destroyed sprite compares equal to null, so a dead entry falls through to the loader.
+            if (_loadedSprites.TryGetValue(_spriteId, out Sprite sprite) && sprite != null) return sprite;
+
+            if (_cacheSprite == null)
+                _cacheSprite = new WResourcesCache<Sprite>(path: Path.Combine("Sprites", _spriteId),
+                    assetName: _spriteId);
+
+            sprite = _cacheSprite.Load;
+            // Failed loads are not stored, so the next Refresh tries again.
+            if (sprite != null) _loadedSprites[_spriteId] = sprite;
+            return sprite;
         }
 
         public override void Clear()
